Rivals in a play can only be knocked out by flipping `isActive` on them by hand, as the tests do through `GetRivalByVehicleType`. Nothing records the order in which rivals fall. A second hit on a rival that is already out cannot be told apart from a real knock-out. There is also no way to say where the player or a fallen rival finishes. Arena results need this to show final standings.

The play should offer one way to eliminate a rival by vehicle that counts each knock-out once and remembers the order. It should also give the player's current place and each eliminated rival's final place. A new arena lineup starts these records from scratch.

Today `Play` keeps rivals as a plain `List<Rival>` built by `SetRivals`, with every entry starting at `isActive = true`. `ActiveRivals` filters that list and `HasRivals` asks whether anything is left. The arena win system ends the round when `HasRivals` is false. The screen controller prints `ActiveRivals.Count` against `rivals.Count`. The only way a rival drops out is for someone to set `isActive = false` on the object returned by `GetRivalByVehicleType`. That loses information. The class keeps only the final boolean, so it cannot tell who went out first, and standings cannot be produced at the end of an arena.

The mutation is also not idempotent in any way a caller can observe. Setting `isActive = false` on a rival that is already inactive raises nothing and reports nothing. A weapon system that hits the same wreck twice cannot know the second hit meant nothing. `GetRivalByVehicleType` returns the first rival with that vehicle whether or not it is still active. If the lineup holds two rivals on the same vehicle, the second one can never be reached through that method.

I want the play to own elimination. `EliminateRival(VehicleID)` looks for the first rival with that vehicle that is still active. It marks that rival inactive, appends it to a new `eliminatedRivals` list and returns true. If there is no such active rival, it returns false and records nothing. Searching with `isActive && vehicleID == vehicleID`, instead of reusing `GetRivalByVehicleType`, handles duplicate vehicles: a second call with the same ID reaches the next live rival on that vehicle. When none is left, the call returns false.

I keep `eliminatedRivals` as a public `List<Rival>` field next to `rivals`. That matches how the class already exposes its state, and `Play` is `[System.Serializable]` with every other member a public field. It holds references to the same `Rival` objects that sit in `rivals`. Because of that, `IndexOf` on it identifies a specific rival even when two share a vehicle. I could instead store a counter or a timestamp on each `Rival`, but `Rival` belongs elsewhere, and the order is a property of this play rather than of the rival. A list kept here is the smaller and more local choice. The constructor initialises it, so a fresh play has an empty record. `SetRivals` replaces it alongside `rivals`, so knock-outs from the previous arena never bleed into the next. The comment there says only the rival list is replaced, and I update it to cover both.

Placements follow from the counts. With `rivals.Count` rivals plus the player, there are `rivals.Count + 1` places. The player's standing, if the round ended now, is one behind every rival still active. That gives `PlayerPlacement` as `ActiveRivals.Count + 1`. It reuses the existing filter, so a rival deactivated the old way by hand still counts as gone here.

An eliminated rival's final place counts down from last. The first knocked out takes `rivals.Count + 1`, the next one place higher, and so on. So `GetRivalPlacement(Rival)` returns `rivals.Count + 1 - index` for its position in `eliminatedRivals`. It returns 0 for a rival that has no recorded elimination. A `VehicleID` overload finds the earliest eliminated rival on that vehicle and defers to the same calculation.

Take the test lineup of five rivals from `new ArenaLevelData()`. Under the present lines, setting PD inactive by hand leaves `ActiveRivals.Count` at 4 and nothing else. With the new lines, `EliminateRival(VehicleID.PD)` returns true and `eliminatedRivals` holds one entry. `PlayerPlacement` is 5, and `GetRivalPlacement(VehicleID.PD)` is 5 + 1 - 0 = 6. Calling `EliminateRival(VehicleID.PD)` again returns false, provided only one PD is in the lineup, and the list length stays 1. Once all five are eliminated in turn, `HasRivals` becomes false. `PlayerPlacement` is then 1, and the last rival eliminated sits at 5 + 1 - 4 = 2. Second place is exactly where the last survivor before the player should finish.

There are edge cases. A rival switched off by hand, as the existing test still does, lowers `PlayerPlacement` but has no entry in `eliminatedRivals`, so its placement is 0. That is deliberate: without an order there is no honest place to give it. Nothing I add ever switches a rival back to active. If some other code did, the rival would stay in the elimination record. `SetRivals` is the reset point, which matches how the class already treats a new lineup. `Init` does not touch rivals, so `Level.InitPlay` keeps its behaviour. The header comment gains a sentence about elimination so it still describes the class.

Nothing existing changes shape. `rivals`, `ActiveRivals`, `HasRivals`, `GetRivalByVehicleType` and `SetRivals` keep their signatures and results, so the win system, the screen controller and the current tests compile and behave as before. A test should pin down several things: the first `EliminateRival` on a known vehicle returns true and a repeat returns false; an unknown vehicle returns false; placements for a sequence of eliminations come out as 6, 5, 4 with five rivals; `PlayerPlacement` reaches 1 when all are out; and calling `SetRivals` again empties `eliminatedRivals`.

@@ -2,7 +2,8 @@
  * Holds per-play state: coins, energy, boost and weapon-load stats, rivals and over-speed coins.
  * Level.InitPlay calls Init, which builds the three stats from Config's rulesData and then stores
  * them with the coins. SetRivals rebuilds the rival list from an arena's AI lineup. ActiveRivals
- * and HasRivals filter that list on each access.
+ * and HasRivals filter that list on each access. EliminateRival knocks a rival out and records the
+ * order of knock-outs, from which the player's and rivals' placements are derived.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     public Stat boost;
     public Stat weaponLoad;
     public List<Rival> rivals;
+    public List<Rival> eliminatedRivals;
     public int overSpeedCoins;
 
     /* Constructor */
@@ -28,6 +30,7 @@
         this.boost = new Stat(StatType.Boost);
         this.weaponLoad = new Stat(StatType.WeaponLoad);
         rivals = new List<Rival>();
+        eliminatedRivals = new List<Rival>();
     }
 
     /* Computed Props */
@@ -37,6 +40,11 @@
     /// Builds a new filtered list on every access.
     /// </summary>
     public List<Rival> ActiveRivals { get { return rivals.Where(rival => rival.isActive).ToList(); } }
+
+    /// <summary>
+    /// Place the player would take if the play ended now: one behind every rival still active.
+    /// </summary>
+    public int PlayerPlacement { get { return this.ActiveRivals.Count + 1; } }
 
     /* Methods */
     public void Init(Currency coins, Stat energy, Stat boost, Stat weaponLoad)
@@ -74,11 +82,43 @@
     {
         return rivals.FirstOrDefault(rival => rival.vehicleID == vehicleID);
     }
+    public bool EliminateRival(VehicleID vehicleID)
+    {
+        // Knocks out the first still-active rival with this vehicle and records it in order.
+        // Returns false when no such active rival exists, so repeated hits count only once.
+        var rival = rivals.FirstOrDefault(r => r.isActive && r.vehicleID == vehicleID);
+        if (rival == null)
+        {
+            return false;
+        }
+        rival.isActive = false;
+        eliminatedRivals.Add(rival);
+        return true;
+    }
+    public int GetRivalPlacement(Rival rival)
+    {
+        // Final place of an eliminated rival. With 5 rivals there are 6 places: the first
+        // knocked out takes 6, the next 5, and so on. Rivals not eliminated through
+        // EliminateRival have no place yet and give 0.
+        int index = eliminatedRivals.IndexOf(rival);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return rivals.Count + 1 - index;
+    }
+    public int GetRivalPlacement(VehicleID vehicleID)
+    {
+        // Uses the earliest eliminated rival with this vehicle.
+        var rival = eliminatedRivals.FirstOrDefault(r => r.vehicleID == vehicleID);
+        return rival == null ? 0 : GetRivalPlacement(rival);
+    }
     public void SetRivals(ArenaLevelData arenaLevelData)
     {
-        // Replaces the list, so rivals from the previous play are dropped. Every new rival starts
-        // active.
+        // Replaces both lists, so rivals and knock-outs from the previous play are dropped.
+        // Every new rival starts active.
         rivals = new List<Rival>();
+        eliminatedRivals = new List<Rival>();
         arenaLevelData.aiVehiclesData.ForEach(vehicleData =>
         {
             var rival = new Rival { isActive = true, vehicleID = vehicleData.vehicleID };
